The signature update setting stores the time of the last update exactly as the caller supplies it, and leaves everything about reading that time to the caller. A caller must know that the minimum date stands for "never", and must match local or universal time by hand before comparing it with the clock. A mismatch silently shifts the result by the UTC offset. The setting should say whether an update has ever been performed and how much time has passed since, correctly for either kind of time. Creating a setting that has never been updated should not need a placeholder date. Existing construction and stored values must stay as they are.

UpdateSetting holds three values: an enable flag, an interval and the time of the last update. The constructor assigns lastUpdated straight to _lastUpdated, and its comment says the DateTimeKind is whatever the caller supplied and that whoever compares it with the current time must use the same kind. That is an honest warning, but it hands a rule to every consumer that only the holder of the value can apply reliably.

The risk is real because DateTime subtraction ignores Kind. It works on ticks alone, so subtracting a universal time from a local one compiles, runs and gives a plausible but wrong answer. Nothing throws, and on a machine whose zone is UTC nothing even looks odd. The error appears only where the offset is not zero, which is the sort of fault that survives casual checking.

Take a setting whose LastUpdated is 10 January 2024 12:00 with kind Utc, on a machine two hours ahead of UTC, where the local clock reads 14:30. Half an hour has passed. With only the raw property available, DateTime.Now minus LastUpdated gives 2:30. With the new GetTimeSinceUpdate, passing the same local value converts both sides to universal time, 12:30 and 12:00, and gives 0:30.

The second gap is the meaning of "never". The update settings form creates a setting that is enabled, has an interval of one week and has DateTime.MinValue as its last update. The convention therefore exists in the program, yet neither the parameter description nor the LastUpdated property mentions it. Anyone who subtracts that value gets a span of more than two thousand years, which sorts correctly but is nonsense if displayed.

I want the convention stated once and usable by name, so I keep the marker in a private static field, NeverUpdated, equal to DateTime.MinValue. HasBeenUpdated compares _lastUpdated with it. DateTime equality also looks at ticks only, so the marker is recognised whatever kind it carries, for example after something has stamped it as Utc. The check comes before any conversion, which matters because converting a minimum date could move it away from the marker.

For a setting that has never been updated, GetTimeSinceUpdate returns TimeSpan.MaxValue. I considered a nullable result, but comparing a null TimeSpan with an interval yields false, so the natural "is the age at least this long" test would say that a setting without any update is not due. The maximum value makes the same comparison come out true. A caller that wants to show text instead of comparing can ask HasBeenUpdated first.

The method takes the current time as a parameter and does not read the clock. That keeps it deterministic and lets a caller evaluate several settings against one instant. It also avoids a quiet choice between DateTime.Now and DateTime.UtcNow, which would matter whenever the stored value has no kind. Because the parameter can be local or universal, the caller no longer has to inspect LastUpdated before choosing.

Unspecified kinds need a deliberate rule. ToUniversalTime treats an unspecified value as local, which would be a guess here: a time read back from storage may well have lost its kind even though it was written as universal. If either value is unspecified, I subtract them as they stand, assuming both are on the same clock. That is the arithmetic a caller gets today by subtracting directly, so the method adds no new assumption, and the remarks state it.

When both kinds are known, I convert both sides even if both are local. Two local times on either side of a daylight saving change differ by an hour more or less than the time that really elapsed, and going through universal time removes that. For two universal values the conversion changes nothing. A single condition therefore covers every combination of known kinds without separate branches.

A last update can also lie ahead of the current time, for instance after a clock has been corrected backwards. A negative span would be awkward to display and says nothing useful about age, so the method returns TimeSpan.Zero. The stored value stays untouched, and a caller that cares about a future date can still read LastUpdated directly. Equal times give zero as well, through the same expression.

I stop short of deciding whether an update is due. That would mean turning the TimeSpanEx interval into something comparable with a TimeSpan, and the one use I know of builds it from a unit and a count, such as one week. For calendar units that conversion probably depends on a start date, and how TimeSpanEx handles it still has to be checked. Elapsed time is useful by itself and leaves that decision open.

I also add a constructor that takes only enable and interval and passes NeverUpdated to the existing one. Callers with a fresh setting can then say what they mean without a placeholder. The three-argument constructor keeps its signature and its plain assignment, so the form that passes DateTime.MinValue compiles as before and gets the same object. Normalising the time inside the constructor or the setter would have been the alternative, but it would alter what callers read back and possibly what they save.

Compatibility mostly comes down to serialization and the derived class. The class is marked Serializable, so a new instance field would alter its serialized shape; a static field is not part of that. UpdateSettingEx derives from this class and implements IXmlSerializable, so its XML is probably written explicitly and unaffected by a read-only property. The new members sit outside the IUpdateSetting region because I leave that interface alone, since extending it could break other implementers. Code holding only the interface would need the concrete type.

A test should pin the mixed-kind case by deriving the local value from a universal one with ToLocalTime, so that it holds in any zone and expects exactly thirty minutes. It should also cover a setting built with the short constructor, expecting HasBeenUpdated to be false and the age to be TimeSpan.MaxValue, and the same results when DateTime.MinValue is passed explicitly. Two unspecified times should give their plain difference, and a future last update should give zero. Finally, LastUpdated should return the supplied value with its Kind intact.

@@ -371,6 +371,10 @@
     /// <summary>
     /// Define a class to house update settings for signature updates
     /// </summary>
+    /// <remarks>
+    /// A last updated time of <see cref="DateTime.MinValue"/> means that no update has been
+    /// performed yet.
+    /// </remarks>
     [Serializable()]
     public class UpdateSetting : IUpdateSetting
     {
@@ -379,18 +383,40 @@
         private DateTime _lastUpdated;
 
         /// <summary>
+        /// The last updated time of a setting for which no update has been performed yet.
+        /// </summary>
+        private static readonly DateTime NeverUpdated = DateTime.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateSetting"/> class.
         /// </summary>
         /// <param name="enable">if set to <c>true</c> [enable].</param>
         /// <param name="interval">The interval.</param>
-        /// <param name="lastUpdated">The last updated.</param>
+        /// <param name="lastUpdated">
+        /// The last updated, or <see cref="DateTime.MinValue"/> if no update has been performed yet.
+        /// </param>
         public UpdateSetting(bool enable, TimeSpanEx interval, DateTime lastUpdated)
         {
             _enable = enable;
             _interval = interval;
-            // Stored as given, so its DateTimeKind is whatever the caller supplied. Whoever
-            // compares it with the current time must use the same kind.
+            // Stored as given, so its DateTimeKind is whatever the caller supplied. Use
+            // GetTimeSinceUpdate to compare it with the current time, it allows for the kind.
             _lastUpdated = lastUpdated;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateSetting"/> class for which no update
+        /// has been performed yet.
+        /// </summary>
+        /// <param name="enable">if set to <c>true</c> [enable].</param>
+        /// <param name="interval">The interval.</param>
+        public UpdateSetting(bool enable, TimeSpanEx interval)
+            : this(
+                enable,
+                interval,
+                NeverUpdated
+                )
+        {
         }
 
         #region IUpdateSetting Members
@@ -430,7 +456,12 @@
         /// <summary>
         /// Gets or sets the last time the updates were performed.
         /// </summary>
-        /// <value>The last updated.</value>
+        /// <value>
+        /// The last updated, or <see cref="DateTime.MinValue"/> if no update has been performed yet.
+        /// </value>
+        /// <remarks>
+        /// The value keeps the <see cref="DateTimeKind"/> it was set with.
+        /// </remarks>
         public DateTime LastUpdated
         {
             get
@@ -443,5 +474,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether an update has ever been performed.
+        /// </summary>
+        /// <value><c>true</c> if an update has been performed; otherwise, <c>false</c>.</value>
+        public bool HasBeenUpdated
+        {
+            get
+            {
+                return _lastUpdated != NeverUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the last update.
+        /// </summary>
+        /// <param name="now">The current time, either local or universal.</param>
+        /// <returns>
+        /// The time since the last update, <see cref="TimeSpan.MaxValue"/> if no update has been
+        /// performed yet, or <see cref="TimeSpan.Zero"/> if the last update lies after
+        /// <paramref name="now"/>.
+        /// </returns>
+        /// <remarks>
+        /// If the kind of either time is unspecified, both are taken to be on the same clock.
+        /// </remarks>
+        public TimeSpan GetTimeSinceUpdate(DateTime now)
+        {
+            if (!HasBeenUpdated)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            DateTime last = _lastUpdated;
+
+            // Subtracting dates ignores their kind. Two local times are converted as well, so that
+            // a daylight saving change between them does not count as elapsed time.
+            if (now.Kind != DateTimeKind.Unspecified && last.Kind != DateTimeKind.Unspecified)
+            {
+                now = now.ToUniversalTime();
+                last = last.ToUniversalTime();
+            }
+
+            return now > last ? now - last : TimeSpan.Zero;
+        }
     }
 }
